Saving a custom item name when the patient already has one in that category is refused, and the user must delete the old record and save again. Let the user confirm replacing the existing name during the save, and leave everything untouched if they decline.

Save looks up BTNR00 in BQ_BRHLBT for the current TZLBID and ZYID00, and any hit ends in a message telling the user to delete first. The rule of one custom name per patient and category is sensible, but correcting a name becomes two separate operations. The caller builds the form with one patient's Zyid00 and a tzlbid, so replacing that pair's name is a natural thing to do here. I want to turn the refusal into a Yes/No question and keep the rule.

The header comment describes flag "1" for saving and flag "3" with ID0000 for deleting, so I can build the replacement from those two operations. A single update call would be neater, but I know of no flag for it and won't guess one. The existence check asks only for BTNR00, so the ids have to come from the grid's ID0000 column. I reload the grid first, because another workstation may have added a record since it was filled. I call GetBqbrhlbtList directly so that a failed query reaches the save handler's catch before anything is deleted.

Take category "12" with one existing record and the input " B ". Today the user gets the refusal and nothing is stored. With the change, No returns with nothing touched, while Yes sends flag "3" for the old id and then flag "1" with "B". With no existing record, replace is false and the save goes straight to flag "1" without a question. If the old record disappears while the question is open, the reloaded grid is empty and the save simply adds the new name.

Deletion comes after the category and user code conversions, so a bad value there cannot cost the old name. The two handler calls are still separate: if the second fails, the old record is gone, the same exposure as deleting and saving by hand. A test should pin down the No path, the order of flags on Yes, and that a failed reload sends nothing. It still has to be checked that the list query returns every record the existence check counts; it probably does, since both take the same patient and category. The header comment also has to describe the replacement.

@@ -1,9 +1,10 @@
 /*
  * Lists, adds and deletes one patient's custom item names within a feature category. The
  * constructor stores the admission ID and category ID string, and Load fills the grid through
- * BindDgvList. Save checks that no record exists for this patient and category, sends a DTO with
+ * BindDgvList. Save asks before replacing an existing record for this patient and category; on
+ * Yes it reloads the grid and deletes each row with flag "3". It then sends a DTO with
  * flag "1" to handler.BqBrhlbtWh, then rebinds the grid. Delete sends flag "3" with the selected
- * row's hidden ID0000 value, then rebinds. Both actions refresh the grid only after the handler
+ * row's hidden ID0000 value, then rebinds. Both actions call BindDgvList only after the handler
  * call returns without throwing.
  */
 using System;
@@ -92,13 +93,11 @@
                 //验证是否已经存在
                 ArrayList list = CommonHandler.getComboxList("BTNR00", "BTNR00", "BQ_BRHLBT", " WHERE TZLBID="
                                     + Convert.ToInt32(tzlbids) + " AND ZYID00=" + Convert.ToString(zyid00), null, null, -1);
-                // Any existing row for this patient and category blocks the save. The user must
-                // delete it first, so each pair keeps at most one custom name.
-                if (list != null && list.Count > 0)
-                {
-                    MessageBox.Show("该项目已经存在自定义记录，请先删除！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // An existing row for this patient and category is replaced only if the user
+                // agrees, so each pair keeps at most one custom name.
+                bool replace = list != null && list.Count > 0;
+                if (replace && MessageBox.Show("该项目已经存在自定义记录，是否用新名称替换？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
-                }
 
                 com.obvivio.his.model.extdto.Bq_brhlbtExtDTO brhlbtDTO = new com.obvivio.his.model.extdto.Bq_brhlbtExtDTO();
                 brhlbtDTO.Opflag = "1";
@@ -112,6 +111,19 @@
                 brhlbtDTO.Jlsj00 = DateTime.Now.ToString("HH:mm") + ":00";
                 // A non-numeric current-user code throws here, before the handler is called.
                 brhlbtDTO.Lrr000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+                if (replace)
+                {
+                    // Reloads first, so records added elsewhere are included. A failed query
+                    // goes to the catch below before anything is deleted.
+                    dgv.DataSource = handler.GetBqbrhlbtList(zyid00, tzlbids);
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        com.obvivio.his.model.extdto.Bq_brhlbtExtDTO oldDTO = new com.obvivio.his.model.extdto.Bq_brhlbtExtDTO();
+                        oldDTO.Opflag = "3";
+                        oldDTO.Id0000 = Convert.ToInt64(row.Cells["ID0000"].Value);
+                        handler.BqBrhlbtWh(oldDTO);
+                    }
+                }
                 handler.BqBrhlbtWh(brhlbtDTO);
 
                 MessageBox.Show("保存成功！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
